The symbol info tool only works if the caller gives the exact column of the identifier. Agents often get columns slightly wrong, and then they get "No symbol found" or hover text for a neighbouring token. I want callers to be able to name the identifier they mean on that line, with the column as an approximate hint. If the name does not occur on the line, the tool should say so clearly.

Right now `csharp_symbol_info` turns the 1-based `line` and `column` into an offset with `ComputeOffset` and passes that offset straight to `GetHoverAsync`. The column has to land on a character of the identifier. If it is off by a few characters, the service hovers over whatever token is there, or nothing. The tool then returns either the "No symbol found at line …" message or information about the wrong symbol. Counting columns by hand is exactly what a language model does badly. Usually it knows the name it is interested in and only roughly where on the line it sits.

I want to add an optional `symbol` parameter placed after `column` and defaulting to null. When it is null or empty, nothing changes. The existing test call `csharp_symbol_info("Calc.cs", 8, 39)` still binds positionally and behaves as today. When it is set, I search the given line for whole-word, ordinal occurrences of the name. I keep the one whose column is nearest to the supplied `column`, and on a tie the earlier one wins. That lets the column keep working as a hint on lines where a name appears more than once. I considered making the column optional instead. That would change the meaning of an existing required parameter, and it would throw away useful disambiguation.

The line search reuses `ComputeOffset(code, line, 1)` to find where the line starts, then stops at the next `'\n'`. For a line past the end of the file, `ComputeOffset` returns `code.Length`. The line text is then empty and the search finds nothing. A trailing `'\r'` from CRLF files stays inside the line text. That is harmless because it is not an identifier character. The whole-word test treats letters, digits and `_` as identifier characters. This keeps `a` from matching inside `data`. When no occurrence is found, the tool returns "Error: Symbol '…' not found on line N of path" instead of hovering somewhere arbitrary. Once a column is found, it goes back through `ComputeOffset`, so the offset is still computed on the same text the service receives, and the existing comment stays accurate.

Consider the line `    public int Add(int a, int b) => a + b;` with column 35. Today that is offset index 34, the `>` of `=>`, and the hover is most likely empty. With `symbol` set to `a`, the whole-word matches sit at columns 24 and 37. Column 37 is nearer to 35, so the hover is requested on the second `a`. The `A` inside `Add` is not counted. With `symbol` set to `x`, the tool returns the not-found error.

Tests should check several things. A null `symbol` gives the same results as before. A slightly wrong column plus a symbol name resolves to the right identifier. The nearest occurrence wins when a name repeats. Substring matches are rejected. A missing symbol yields the error text. `FindSymbolColumn` is internal like `ComputeOffset`, so it can be tested directly.

@@ -23,6 +23,7 @@
         [Description("Path to a .cs file relative to the repository root")] string path,
         [Description("1-based line number")] int line,
         [Description("1-based column number")] int column,
+        [Description("Optional identifier expected on the given line; when set, the nearest whole-word occurrence to the column is used")] string? symbol = null,
         CancellationToken cancellationToken = default)
     {
         var gitFs = GetGitFileSystem();
@@ -45,6 +46,16 @@
             // The offset is computed on the same text that is passed to the service, so the two
             // agree on positions.
             var offset = ComputeOffset(content, line, column);
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                var symbolColumn = FindSymbolColumn(content, line, column, symbol);
+                if (symbolColumn == null)
+                {
+                    return $"Error: Symbol '{symbol}' not found on line {line} of {path}";
+                }
+
+                offset = ComputeOffset(content, line, symbolColumn.Value);
+            }
             var absolutePath = ResolvePath(path).FullPath;
             var hover = await langService.GetHoverAsync((AbsolutePath)absolutePath, content, offset);
 
@@ -90,5 +101,35 @@
         return code.Length;
     }
 
+    internal static int? FindSymbolColumn(string code, int line, int column, string symbol)
+    {
+        static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        var lineStart = ComputeOffset(code, line, 1);
+        var lineEnd = code.IndexOf('\n', lineStart);
+        var lineText = code.Substring(lineStart, (lineEnd < 0 ? code.Length : lineEnd) - lineStart);
+
+        int? best = null;
+        var index = lineText.IndexOf(symbol, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var afterIndex = index + symbol.Length;
+            var startsWord = index == 0 || !IsIdentifierChar(lineText[index - 1]);
+            var endsWord = afterIndex >= lineText.Length || !IsIdentifierChar(lineText[afterIndex]);
+            if (startsWord && endsWord)
+            {
+                var candidate = index + 1;
+                if (best == null || Math.Abs(candidate - column) < Math.Abs(best.Value - column))
+                {
+                    best = candidate;
+                }
+            }
+
+            index = lineText.IndexOf(symbol, index + 1, StringComparison.Ordinal);
+        }
+
+        return best;
+    }
+
     public override AIFunction GetFunction() => AIFunctionFactory.Create(csharp_symbol_info);
 }
